PropertyGrid always offers live editors: text bound two-way, null objects created on click, and popups that write back on Ok. There is no way to show an object purely for inspection without risking a change. Add an `IsReadOnly` option, off by default, that can be switched at any time. While it is on, the grid must not change the object. Text should remain selectable for copying, and nested objects should still open for viewing, read-only as well. Check boxes, drop-downs and collection buttons are disabled, and clicking a null object does nothing. Grids that leave the option off must behave as today.

The grid has one mode today, and that mode edits. In `Arrange`, the binding for each property is created with `BindingMode.TwoWay`, and a text box attaches it whenever the property has a public setter. The option `DeclaringTypeOnly` decides which rows are listed, but nothing there says that the object must be left alone. A host that only wants to show an object therefore also hands the user a way to change it.

Text is not the only route to a write. Clicking the button of a null object property looks up a parameterless constructor, so that a new value can be assigned. The collection popup applies its result when it closes with `PopupCloseState.Ok`, and the nested grid's popup writes a value-type property back on the same state. A read-only mode that covers only the text boxes would be misleading, so all of these paths have to respect it.

The obvious alternative is for the host to set `IsEnabled` to false on the whole control. That blocks writes, but it also disables everything inside, so the user can neither select a long string to copy it nor open a nested object to look at it. Inspection is the purpose here, so I want a separate option that stops writing and leaves viewing alone. I register `IsReadOnly` as a dependency property with default false and with the shared `OnChanged` callback, exactly as `DeclaringTypeOnly` is registered. Switching it then calls `Arrange`, and the rows are built again for the new mode.

For the binding I keep one object per property and choose its mode: `OneWay` when the grid is read-only, `TwoWay` otherwise. I prefer this to leaving the binding out, because a one-way binding still refreshes the display when the source object raises change notifications. It also removes the write path at the binding itself, so safety does not depend only on the state of the editor.

The text box gets its own read-only branch. It sets `box.IsReadOnly` and keeps the box enabled, so the text can be selected and copied. The binding is attached only when there is a public setter, which is the same condition as in the editing branch. The focus handling that belongs to editing must stay out of this branch: assigning `Text` locally on a one-way binding replaces the binding, and the box would then stop following the object. Making the existing setter check an `else if` keeps the two cases apart without touching the editing code.

Take an `int` property `Count` that holds 5 and has a public setter. Under the present lines the box is bound two-way, so typing 9 and leaving the box writes 9 to the object. With `IsReadOnly` true, the box shows 5, refuses typing, and its binding cannot push anything, so `Count` stays 5. With the option left at false, the mode expression yields `TwoWay` and the `else if` branch runs, so typing 9 still writes 9.

Check boxes, combo boxes and collection buttons have no useful viewing state beyond what they already display, so I disable them where every editor receives its `Tag`. One condition there covers all three and avoids repeating the check in each branch. I test collections through the `interfaces` list rather than through the presence of a setter, because a list without a public setter can still be emptied and refilled in place. The collection popup is built around `CollectionSetter`, and I know that this class opens property grids of its own and stores their objects into its array. It has no read-only mode that I can rely on, so keeping the collection closed is the honest choice for a small option, even though its items cannot be browsed.

Object buttons stay enabled. When the value is null, the click handler returns before it looks for a constructor. I put that check in the handler rather than only disabling the button at build time, because the property can become null after the rows exist. The cost is a button that does nothing when clicked, but its property has nothing to show at that moment. As an example, a null `Address` property whose class has a parameterless constructor gets an instance on click today, while in a read-only grid it remains null.

When the value is not null, the nested `PropertyGrid` must inherit the mode, otherwise a reference-type object could be edited one level down. I bind the nested grid's `IsReadOnly` to the outer one instead of copying the value once. If the host switches the mode while the popup is open, the nested grid follows, and because nested grids open further grids through the same code, the setting reaches every depth.

The Ok handlers need the check as well. For a value type, the nested grid holds a boxed copy, and writing it back would call the setter even though nothing was edited, possibly overwriting a value that changed in the meantime. The collection popup cannot be opened from a read-only grid, but the mode can be switched while it is showing, so its Ok must not apply either. In both handlers only the write is guarded. The following condition for Ok or Cancel is untouched, so the window is still removed.

One limit remains. If a box holds typed but uncommitted text at the moment the option is switched on, the rebuild probably takes focus away from it, and the old two-way binding may commit that text. The same would apply to any rebuild, so I leave it. Items edited inside an already open collection popup may likewise be changed in place before Ok.

A test should pin down that the default is false and that a settable property still writes in that state. With the option on, it should check that the text box is enabled but read-only, that a check box, an enum drop-down and a list button are disabled, and that clicking a null object leaves it null. It should also open a struct property, close the popup with Ok and confirm that the setter is not called, then switch the outer grid and confirm that the nested grid follows.

@@ -1,9 +1,10 @@
 /*
  * Shows the public properties of any object as an editable two-column WPF grid: names on the left,
  * type-specific editors on the right, under a header with the type's short and full names. Setting
- * SelectedObject, DeclaringTypeOnly or the header metrics reruns Arrange, which clears every child
- * of the template's mainGrid and builds the layout again from scratch. Settable simple properties
- * bind two-way to the object, while collection and other object properties open a PopupWindow
+ * SelectedObject, DeclaringTypeOnly, IsReadOnly or the header metrics reruns Arrange, which clears
+ * every child of the template's mainGrid and builds the layout again from scratch. Settable simple
+ * properties bind two-way to the object, or one-way when IsReadOnly is set, while collection
+ * (unless IsReadOnly is set) and other object properties open a PopupWindow
  * inside templateGrid. The popup flag allows one such window at a time and also stops column
  * resizing while it is open. A small converter from Color to SolidColorBrush sits alongside.
  */
@@ -66,6 +67,20 @@
         {
             get { return (bool)GetValue(DeclaringTypeOnlyProperty); }
             set { SetValue(DeclaringTypeOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the grid only shows the object and never writes to it: text can be selected
+        /// but not changed, check boxes, drop-downs and collection buttons are disabled, and
+        /// nested objects open in a grid that is read-only too. Default false.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(PropertyGrid), new PropertyMetadata(false, new PropertyChangedCallback(OnChanged)));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         /// <summary>
@@ -327,9 +342,15 @@
 
                 FrameworkElement propInput = null;
 
-                // One binding per property, by name, two-way against SelectedObject; it is
-                // attached only to editors whose property has a public setter.
-                System.Windows.Data.Binding binding = new System.Windows.Data.Binding(info.Name) { Source = SelectedObject, Mode = System.Windows.Data.BindingMode.TwoWay };
+                // One binding per property, by name, against SelectedObject: two-way normally,
+                // one-way in a read-only grid, where the display still follows the object but
+                // nothing is written back. It is attached only to editors whose property has a
+                // public setter.
+                System.Windows.Data.Binding binding = new System.Windows.Data.Binding(info.Name)
+                    {
+                        Source = SelectedObject,
+                        Mode = IsReadOnly ? System.Windows.Data.BindingMode.OneWay : System.Windows.Data.BindingMode.TwoWay
+                    };
 
                 // Gathered up front for the IList test below; arrays and List<T> both implement
                 // IList and so reach the collection branch.
@@ -361,7 +382,16 @@
                     {
                         box.Text = "<unknown>";
                     }
-                    if (info.GetSetMethod() != null)
+                    if (IsReadOnly)
+                    {
+                        // The box stays enabled so that its text can be selected and copied. The
+                        // editing handlers below are left out, because assigning Text would
+                        // replace the one-way binding.
+                        box.IsReadOnly = true;
+                        if (info.GetSetMethod() != null)
+                            box.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+                    }
+                    else if (info.GetSetMethod() != null)
                     {
                         box.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
                         // Reads the property through the PropertyInfo in Tag, which is assigned at
@@ -518,8 +548,9 @@
                                 // IList is emptied and refilled from setter.Array in place, so the
                                 // object keeps its own list instance. Cancel writes nothing. Ok
                                 // and Cancel both remove the window and clear popup, while a close
-                                // in any other state leaves the window shown.
-                                if (ee.State == PopupCloseState.Ok)
+                                // in any other state leaves the window shown. If the grid became
+                                // read-only while the window was open, Ok writes nothing either.
+                                if (ee.State == PopupCloseState.Ok && !IsReadOnly)
                                 {
                                     if (myInfo.PropertyType.IsArray)
                                         myInfo.SetValue(SelectedObject, setter.Array, null);
@@ -571,6 +602,10 @@
                         System.Reflection.PropertyInfo myInfo = (s as System.Windows.Controls.Button).Tag as System.Reflection.PropertyInfo;
                         if (myInfo.GetValue(SelectedObject, null) == null)
                         {
+                            // Creating a value would change the object, and there is nothing to
+                            // view yet, so the click does nothing in a read-only grid.
+                            if (IsReadOnly) return;
+
                             try
                             {
                                 object createdValue = myInfo.PropertyType.GetConstructor(System.Type.EmptyTypes).Invoke(new object[] { });
@@ -586,6 +621,13 @@
                             {
                                 SelectedObject = (myInfo).GetValue(SelectedObject, null)
                             };
+                            // Bound rather than copied, so the nested grid follows when this
+                            // grid's IsReadOnly changes while the window is open.
+                            pGrid.SetBinding(IsReadOnlyProperty, new System.Windows.Data.Binding("IsReadOnly")
+                                {
+                                    Source = this,
+                                    Mode = System.Windows.Data.BindingMode.OneWay
+                                });
                             PopupWindow window = new PopupWindow() { Content = pGrid };
                             templateGrid.Children.Add(window);
                             window.Close += new EventHandler<PopupEventArgs>((ss, ee) =>
@@ -594,7 +636,8 @@
                                 // grid's edits reach the object only through this write on Ok. A
                                 // reference-type value was edited in place. On Ok or Cancel the
                                 // button text is re-read from the property.
-                                if (ee.State == PopupCloseState.Ok && myInfo.PropertyType.IsValueType)
+                                // A read-only grid skips the write, so the setter is not called.
+                                if (ee.State == PopupCloseState.Ok && myInfo.PropertyType.IsValueType && !IsReadOnly)
                                     myInfo.SetValue(SelectedObject, pGrid.SelectedObject, null);
                                 if (ee.State == PopupCloseState.Ok || ee.State == PopupCloseState.Cancel)
                                 {
@@ -614,6 +657,14 @@
                     // row is the value grid's newest row, matching the name grid.
                     propInput.Margin = new Thickness(1, 1, 10, 1);
                     propInput.Tag = info;
+                    // Text boxes and nested-object buttons stay usable for viewing in a read-only
+                    // grid; the editors that can only change something are disabled. Collections
+                    // are tested by interface, since a list without a setter is edited in place.
+                    if (IsReadOnly &&
+                        (propInput is System.Windows.Controls.CheckBox ||
+                         propInput is System.Windows.Controls.ComboBox ||
+                         interfaces.Contains(typeof(System.Collections.IList))))
+                        propInput.IsEnabled = false;
                     System.Windows.Controls.Grid.SetRow(propInput, valueGrid.RowDefinitions.Count - 1);
                     valueGrid.Children.Add(propInput);
 
